The face extents only look at the two end points of each edge curve. For faces with arcs or other curved edges, such as a semicircular slab or an arched wall opening, the computed box, width, height and center miss the part of the curve that bulges past its ends. The corner points built from that box are then too small as well. I would like an opt-in way to have curved edges count along their whole length when measuring a face or a list of faces. Existing callers must keep getting exactly the results they get today.

Both GetExtendsFromPlanarFaceList and GetExtendsFromPlanarFace walk the curve arrays from GetEdgesFromFace. For each curve they compare only curve.get_EndPoint(0) and curve.get_EndPoint(1) against the running min and max on X, Y and Z. The doc comment on the list method already admits this: the bulge of a curved edge between its ends is ignored. For straight edges that is exact, because a segment never leaves the box of its two ends. For an arc it is not, since the arc's extreme point usually lies between the ends.

Take a horizontal semicircular face at Z 0, bounded by an arc of radius 1 from (1,0,0) through (0,1,0) to (-1,0,0) and a line from (-1,0,0) back to (1,0,0). Today every end point has Y 0, so minY and maxY are both 0. X runs from -1 to 1, so dx is 2, dy is 0, the width is the plan diagonal sqrt(4+0) = 2, the height is 0, and the center is (0,0,0). Half of the face lies outside that "box". GetLowerLeftPointFromFace and GetLowerLeftPointFromFaceList take their center, faceWidth and faceHeight from these methods, so their four corners carry the same error.

The fix I want is an option, not a silent change of behaviour. The Triangulation code calls GetLowerLeftPointFromFace and GetLowerLeftPointFromFaceList with seven out arguments and uses the results for its level and shift points. GetTriangleGroup2DFromFaceList2 in this file also calls the list variant. Changing the box under them would move geometry they place today. So the existing signatures stay, each becomes a thin wrapper passing false, and a new overload of each of the four methods takes a bool followCurves right after the face or face list. With false the new overloads run the same scan as now, so the wrappers give identical numbers.

For the curved part I use Curve.Tessellate(), which the Revit API already provides on the Curve type these loops hold. It returns points lying on the curve. The foreach over its result works whether the API hands back a list or an array of XYZ. The points feed the same six comparisons as the end points. I considered sampling with Evaluate at fixed parameters. That would need a sample count, which is a guess that is either too coarse for large arcs or wasteful for small ones. Tessellate already picks a density suited to the curve. I also considered computing exact arc extremes analytically, but that covers only arcs and leaves ellipses, splines and the rest ignored.

Rather than copy the six if-blocks a third and fourth time, I put them once in a private static helper, ExpandExtendsByCurveBulge, that takes the curve and the six bounds by ref. Both extents methods call it inside their per-curve loop, after the existing end-point comparisons, only when followCurves is set. The end-point comparisons themselves stay untouched, so the false path is literally the current code. The true path can only add points, never remove any, so the box under followCurves is always at least as large as today's.

The helper returns early for a Line. A line's tessellation is just its two ends, which the scan above has already counted, so skipping it only saves work. It does not change the result. Every other curve type goes through tessellation, including ones that happen to be straight in shape but are not Line instances. That is harmless, since their points stay inside the box anyway.

With followCurves true, the semicircle example changes. The arc contributes points with Y climbing toward 1 near (0,1,0). Whether a tessellation point lands exactly on the apex depends on how Revit subdivides the arc, so maxY becomes 1 or a value just under it. Taking it as 1, dy becomes 1, the width becomes sqrt(4+1), about 2.236, and the center moves to (0,0.5,0). The height stays 0 because all points are at Z 0. Straight-edged faces give the same numbers under both settings. A rectangle from (0,0,0) to (3,4,0) gives dx 3, dy 4 and width 5 either way.

One property matters for honesty in the docs. Tessellated points lie on the curve, so the box never overshoots the true extent, though it may fall a hair short of an apex between two points. That is still far closer than the end-point box, and it keeps the method free of any tolerance knob. I say in the new doc comments that curved edges add their tessellated points, not that the box is exact.

The corner methods need the option too, otherwise nobody can reach it for corners. GetLowerLeftPointFromFace gets an overload with followCurves that forwards it to GetExtendsFromPlanarFace. The old signature forwards false along with all seven outs. GetLowerLeftPointFromFaceList does the same with GetExtendsFromPlanarFaceList. The right-direction logic, the try/catch fallback to the active graphical view's RightDirection, and the corner arithmetic all stay in the new overloads unchanged. Only the source of center, faceWidth and faceHeight can differ.

Overload resolution is unambiguous. The new overloads have one more parameter, a bool between the face argument and the outs. Existing calls with only out arguments after the face match only the old signatures. The wrappers' calls with a literal false match only the new ones. GetExtendsFromPlanarFace still takes any Face, so passing the PlanarFace from the corner method keeps working.

Edge cases stay as they are. An empty face list still leaves the starting bounds of plus and minus one million in place, with a height of -2000000 under both settings, because no curve is ever visited. GetLowerLeftPointFromFaceList still throws on planarFaces[0] inside its try and falls back to the view direction. Curves with zero length or degenerate tessellation just contribute points already inside the box.

The doc comment on the list method claims the bulge is ignored. That stays true for the old signature, but I amend it to point at the overload that can include the bulge. The single-face comment says it shares the list method's rules, and I extend it to say that curved edges count by their end points only. The new overloads each get a short summary saying what followCurves adds, and the list extents overload also says that false matches the old form.

A test should pin down three things. First, the wrappers return exactly today's values for a face with a curved edge, so dy 0 and width 2 for the semicircle. Second, with followCurves true the same face gives maxY near 1, a width near 2.236 and a center Y near 0.5. Third, for a purely straight-edged face both settings agree to the last digit. A fourth check on GetLowerLeftPointFromFace with true would confirm that the corners widen along rightDir by the larger half width.

@@ -30,12 +30,65 @@
         #region Methods
         /// <summary>
         /// Merges the outlines of all faces into one axis-aligned box. Both end points of every
-        /// curve count, so the bulge of a curved edge between its ends is ignored. Width is the
+        /// curve count, so the bulge of a curved edge between its ends is ignored; the overload
+        /// taking followCurves can include it. Width is the
         /// plan diagonal of the box and height its Z span: faces spanning (0,0,0) to (3,4,2) give
         /// dx 3, dy 4, width 5, height 2 and center (1.5,2,1). An empty list keeps the starting
         /// bounds, which gives a height of -2000000.
         /// </summary>
         public static void GetExtendsFromPlanarFaceList(UIApplication app, List<PlanarFace> faces, out double faceWidth, out double faceHeight, out XYZ center)
+        {
+            GetExtendsFromPlanarFaceList(app, faces, false, out faceWidth, out faceHeight, out center);
+        }
+
+        /// <summary>
+        /// Widens the running bounds by the tessellated points of a curved edge, so an arc that
+        /// bulges past its end points still fits inside the box. Lines are skipped because their
+        /// end points already bound them.
+        /// </summary>
+        private static void ExpandExtendsByCurveBulge(Curve curve, ref double minX, ref double maxX, ref double minY, ref double maxY, ref double minZ, ref double maxZ)
+        {
+            if (curve is Line)
+            {
+                return;
+            }
+
+            foreach (XYZ xyz in curve.Tessellate())
+            {
+                if (xyz.X < minX)
+                {
+                    minX = xyz.X;
+                }
+                if (xyz.X > maxX)
+                {
+                    maxX = xyz.X;
+                }
+                if (xyz.Y < minY)
+                {
+                    minY = xyz.Y;
+                }
+                if (xyz.Y > maxY)
+                {
+                    maxY = xyz.Y;
+                }
+                if (xyz.Z < minZ)
+                {
+                    minZ = xyz.Z;
+                }
+                if (xyz.Z > maxZ)
+                {
+                    maxZ = xyz.Z;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same box, width, height and center rules as the overload above. With followCurves set,
+        /// every edge that is not a straight line also adds its tessellated points, so an arc that
+        /// bulges past its end points widens the box; straight edges count by their end points as
+        /// before. With followCurves false the result equals the overload above.
+        /// </summary>
+        public static void GetExtendsFromPlanarFaceList(UIApplication app, List<PlanarFace> faces, bool followCurves, out double faceWidth, out double faceHeight, out XYZ center)
         {
             // Starting bounds: any coordinate between plus and minus one million replaces them on
             // its first comparison.
@@ -110,6 +163,13 @@
                             maxZ = curve.get_EndPoint(1).Z;
                         }
 
+                        // With followCurves set, curved edges also count the points between
+                        // their ends.
+                        if (followCurves)
+                        {
+                            ExpandExtendsByCurveBulge(curve, ref minX, ref maxX, ref minY, ref maxY, ref minZ, ref maxZ);
+                        }
+
                     }
                 }
             }
@@ -128,9 +188,19 @@
 
         /// <summary>
         /// Single-face form of GetExtendsFromPlanarFaceList with the same box, width, height and
-        /// center rules; it accepts any Face, not only a PlanarFace.
+        /// center rules; it accepts any Face, not only a PlanarFace. Curved edges count by their
+        /// end points only.
         /// </summary>
         public static void GetExtendsFromPlanarFace(UIApplication app, Face face, out double faceWidth, out double faceHeight, out XYZ center)
+        {
+            GetExtendsFromPlanarFace(app, face, false, out faceWidth, out faceHeight, out center);
+        }
+
+        /// <summary>
+        /// Single-face form of the followCurves overload of GetExtendsFromPlanarFaceList: with
+        /// followCurves set, curved edges also add their tessellated points to the box.
+        /// </summary>
+        public static void GetExtendsFromPlanarFace(UIApplication app, Face face, bool followCurves, out double faceWidth, out double faceHeight, out XYZ center)
         {
             CurveArrArray edges = GetEdgesFromFace(app, face, true);
 
@@ -195,6 +265,11 @@
                         maxZ = curve.get_EndPoint(1).Z;
                     }
 
+                    if (followCurves)
+                    {
+                        ExpandExtendsByCurveBulge(curve, ref minX, ref maxX, ref minY, ref maxY, ref minZ, ref maxZ);
+                    }
+
                 }
             }
 
@@ -217,12 +292,21 @@
         /// </summary>
         public static void GetLowerLeftPointFromFace(UIApplication app, PlanarFace planarFace, out XYZ lowerLeftPoint, out XYZ lowerRightPoint, out XYZ upperLeftPoint, out XYZ upperRightPoint, out XYZ rightDir, out double faceWidth, out double faceHeight)
         {
+            GetLowerLeftPointFromFace(app, planarFace, false, out lowerLeftPoint, out lowerRightPoint, out upperLeftPoint, out upperRightPoint, out rightDir, out faceWidth, out faceHeight);
+        }
+
+        /// <summary>
+        /// Same corners as the overload above, built from a box that also follows curved edges
+        /// when followCurves is set.
+        /// </summary>
+        public static void GetLowerLeftPointFromFace(UIApplication app, PlanarFace planarFace, bool followCurves, out XYZ lowerLeftPoint, out XYZ lowerRightPoint, out XYZ upperLeftPoint, out XYZ upperRightPoint, out XYZ rightDir, out double faceWidth, out double faceHeight)
+        {
             // GetExtendsFromPlanarFace assigns all three outputs, so these zeros are always
             // replaced.
             faceWidth = 0;
             faceHeight = 0;
             XYZ center = null;
-            GetExtendsFromPlanarFace(app, planarFace, out faceWidth, out faceHeight, out center);
+            GetExtendsFromPlanarFace(app, planarFace, followCurves, out faceWidth, out faceHeight, out center);
 
             try
             {
@@ -254,10 +338,19 @@
         /// </summary>
         public static void GetLowerLeftPointFromFaceList(UIApplication app, List<PlanarFace> planarFaces, out XYZ lowerLeftPoint, out XYZ lowerRightPoint, out XYZ upperLeftPoint, out XYZ upperRightPoint, out XYZ rightDir, out double faceWidth, out double faceHeight)
         {
+            GetLowerLeftPointFromFaceList(app, planarFaces, false, out lowerLeftPoint, out lowerRightPoint, out upperLeftPoint, out upperRightPoint, out rightDir, out faceWidth, out faceHeight);
+        }
+
+        /// <summary>
+        /// Same corners as the overload above, built from a merged box that also follows curved
+        /// edges when followCurves is set.
+        /// </summary>
+        public static void GetLowerLeftPointFromFaceList(UIApplication app, List<PlanarFace> planarFaces, bool followCurves, out XYZ lowerLeftPoint, out XYZ lowerRightPoint, out XYZ upperLeftPoint, out XYZ upperRightPoint, out XYZ rightDir, out double faceWidth, out double faceHeight)
+        {
             faceWidth = 0;
             faceHeight = 0;
             XYZ center = null;
-            GetExtendsFromPlanarFaceList(app, planarFaces, out faceWidth, out faceHeight, out center);
+            GetExtendsFromPlanarFaceList(app, planarFaces, followCurves, out faceWidth, out faceHeight, out center);
 
             try
             {
